The user-administration tests only look at the clerk that was changed, so a deactivation or password reset that also reached other accounts would pass unnoticed. Nothing checks that a deactivated clerk can be let back in, that a new password leaves a deactivated clerk shut out, or that two clerks changed in the same User Management window each get their own change. Please have the tests show that each change lands on the chosen account alone, at sign-in and in the audit trail, and cover those missing cases. Every existing check must remain.

The tests for deactivating, resetting and changing a password all share one blind spot. Each creates a single clerk, changes it, and then asks the database only about that same clerk. The assertion that the old password is refused is true when the change lands where it should, and equally true when it lands on every account at once.

The reset test shows this most plainly. It adds a clerk with "till-123", resets the password to "fresh-456", asserts that "till-123" is refused and signs in with "fresh-456". Suppose the reset wrote the new password to every user. The clerk would still be refused with "till-123" and accepted with "fresh-456", so the present lines pass. With a second clerk that also starts on "till-123", that fault makes the second clerk's login return false where I expect true, and the test fails at exactly the right line.

I want the untouched clerk to start with the same password as the changed one. That costs nothing, and it rules out a weaker version of the check. If the two passwords differed, a change that picked accounts by their current password rather than by identity could slip through. With "till-123" on both, the only thing separating them is who they are.

To create that second clerk I reuse AddUserAsAdmin rather than typing twice into one open form. It already returns the form, the name and the Id, so a small AddClerk can call it, dispose of the form and hand back the rest. The bystander is created first in the administrator tests, so the window opened for the clerk under test should list both. Adding a second user in the same window would depend on what the form does with its boxes after a click, which is not what these tests are about.

The login check is written out with four discarded out arguments each time. I am about to ask that question many more times, so I wrap it in CanSignIn, which returns the result of ValidateLogin unchanged. DatabaseFixture.SignIn stays as the closing step where it is used today, because it goes through the fixture's own route and I have no reason to weaken that.

Deactivation is only half covered. The test proves that the button reads "Activate User" afterwards and that sign-in is refused, but never presses the button again. A deactivation that damaged the stored password would look identical. The new case deactivates, confirms the refusal, activates, checks that the button reads "Deactivate User" again, and signs in with "till-123". Activate mirrors the existing helper: it selects the row and clicks the button by its current text.

This assumes that activating behaves like deactivating in the window, with no extra prompt to answer. Since it is one button whose text flips, that is probably so, but it deserves a look on the first run.

Resetting the password of a deactivated clerk is the next gap. The audit test performs those two steps in that order but checks only what was recorded. An administrator who sets a new password on a closed account should not thereby reopen it. The new case asserts that "fresh-456" is refused while the account is inactive, then activates it, asserts that "till-123" is still refused, and signs in with "fresh-456". That pins both halves: the reset did happen, and it did not change the status.

I also want one case where two clerks are changed in the same window. It deactivates the first, then resets the second without reopening the form. If the window held on to the earlier selection, the reset would go to the wrong clerk. In that case the second clerk would still be accepted with "till-123" and refused with "fresh-456", and the assertions would catch both. A single changed clerk per window can never expose that.

The audit trail gives a second, independent view of the same question, so the two-clerk case reads it too. I expect "User Deactivated" and "User Created" for the first clerk and "Password Reset" and "User Created" for the second, in that order, since rows come newest first. I read the trail before the successful login checks, so the administrator's session is undisturbed by anything a login might do.

Reading the trail in two tests means the filter handling should exist once. SearchUserManagement sets the user and module filters, sets the action filter only when one is given, clicks Search and returns the grid. ActionsFor picks out the actions for one RecordId. The existing test then calls the search twice, the second time with "User Deactivated"; setting the first two filters to the values they already hold should change nothing, and the same grid is read afterwards as today.

The existing audit test gains the bystander as well. Before narrowing, the bystander's only row must be "User Created"; after narrowing to "User Deactivated", it must have none. At present the narrowed search is followed by a Single on the clerk's own RecordId, which says nothing about rows belonging to anyone else. An action filter that let creations through for other accounts would go unseen today.

The self-service password change and the recovery code deserve the same treatment. When a clerk changes "till-123" to "till-456", the bystander must still be accepted with "till-123" and refused with "till-456". Replacing the administrator's recovery code should not touch a clerk's sign-in at all, so one login check after the code assertions is enough there. The lookup of the recovery-code button stays as it is.

I keep every present assertion, including the exact order of the audit actions and the success message, and only add to them. I also keep the number of refused logins per account low, two at most in the new cases, in case repeated failures are treated specially somewhere. The comment at the top of the tests has to follow, since it lists the helpers and should explain what a bystander is for.

@@ -3,8 +3,10 @@
  * database through DatabaseHelper's login, reset and recovery-code calls. Each test starts as the
  * administrator, either through AddUserAsAdmin or SignInAdmin, and creates a clerk with a
  * GUID-derived name so repeated runs never clash. The clerk is then changed through Select,
- * Deactivate and ResetPassword, which find controls by their order on the form. Every test ends
- * with UserSession.Clear, so the next test starts signed out.
+ * Deactivate, Activate and ResetPassword, which find controls by their text or by their order on
+ * the form. Where a change must stay with one account, the test also adds a bystander: a second
+ * clerk with the same starting password that is never changed, and that must sign in as before.
+ * Every test ends with UserSession.Clear, so the next test starts signed out.
  */
 using DalleTra;
 using DalleTra.Data;
@@ -50,6 +52,20 @@
         return (form, username, userId);
     }
 
+    /// <summary>
+    /// Adds a clerk and closes the window again, for tests that need a second account besides the
+    /// one whose window stays open.
+    /// </summary>
+    private static (string Username, int UserId) AddClerk(string password)
+    {
+        var (form, username, userId) = AddUserAsAdmin(password);
+        form.Dispose();
+        return (username, userId);
+    }
+
+    private static bool CanSignIn(string username, string password) =>
+        DatabaseHelper.ValidateLogin(username, password, out _, out _, out _, out _);
+
     private static void Select(UserManagementForm form, string username)
     {
         var grid = Find<DataGridView>(form);
@@ -73,11 +89,39 @@
         Find<Button>(form, "Reset Password").PerformClick();
     }
 
+    private static void Activate(UserManagementForm form, string username)
+    {
+        Select(form, username);
+        Find<Button>(form, "Activate User").PerformClick();
+    }
+
+    /// <summary>
+    /// Searches the audit trail for what the administrator did in User Management, narrowed to one
+    /// action when it is given.
+    /// </summary>
+    private static DataGridView SearchUserManagement(AuditTrailView view, string? action = null)
+    {
+        // The combo boxes in order are user, module and action.
+        var filters = All(view).OfType<ComboBox>().ToArray();
+        filters[0].SelectedItem = DatabaseFixture.AdminUsername;
+        filters[1].SelectedItem = "User Management";
+        if (action != null) filters[2].SelectedItem = action;
+        Find<Button>(view, "Search").PerformClick();
+        return Find<DataGridView>(view);
+    }
+
+    /// <summary>The actions listed for one user, in the order of the grid.</summary>
+    private static string[] ActionsFor(DataGridView grid, int userId) =>
+        grid.Rows.Cast<DataGridViewRow>()
+            .Where(row => (string)row.Cells["RecordId"].Value == userId.ToString())
+            .Select(row => (string)row.Cells["Action"].Value).ToArray();
+
     [Fact]
     public void AUserChangesTheirOwnPasswordFromTheAdministrativeTools()
     {
         var (form, username, _) = AddUserAsAdmin("till-123");
         form.Dispose();
+        var (bystander, _) = AddClerk("till-123");
         DatabaseFixture.SignIn(username, "till-123");
         using var userWindow = new MainForm();
         userWindow.Show();
@@ -120,7 +164,10 @@
         // An account with the "User" role sees the admin-only button disabled.
         Assert.False(manageUsersEnabled);
         Assert.Equal(new[] { "Your password was changed successfully." }, messages);
-        Assert.False(DatabaseHelper.ValidateLogin(username, "till-123", out _, out _, out _, out _));
+        Assert.False(CanSignIn(username, "till-123"));
+        // The bystander started with the same password and must still have it.
+        Assert.True(CanSignIn(bystander, "till-123"));
+        Assert.False(CanSignIn(bystander, "till-456"));
         DatabaseFixture.SignIn(username, "till-456");
         UserSession.Clear();
     }
@@ -128,6 +175,7 @@
     [Fact]
     public void ADeactivatedUserIsRefusedAtSignIn()
     {
+        var (bystander, _) = AddClerk("till-123");
         var (form, username, _) = AddUserAsAdmin("till-123");
         using (form)
         {
@@ -136,24 +184,86 @@
             // flipped.
             Assert.Equal("Activate User", Find<Button>(form, "Activate User").Text);
         }
-        Assert.False(DatabaseHelper.ValidateLogin(username, "till-123", out _, out _, out _, out _));
+        Assert.False(CanSignIn(username, "till-123"));
+        Assert.True(CanSignIn(bystander, "till-123"));
+        UserSession.Clear();
+    }
+
+    [Fact]
+    public void AReactivatedUserSignsInWithTheSamePassword()
+    {
+        var (form, username, _) = AddUserAsAdmin("till-123");
+        using (form)
+        {
+            Deactivate(form, username);
+            Assert.False(CanSignIn(username, "till-123"));
+            Activate(form, username);
+            // The button offers the opposite step again.
+            Assert.Equal("Deactivate User", Find<Button>(form, "Deactivate User").Text);
+        }
+        DatabaseFixture.SignIn(username, "till-123");
         UserSession.Clear();
     }
 
     [Fact]
     public void AResetPasswordReplacesTheOldOne()
     {
+        var (bystander, _) = AddClerk("till-123");
         var (form, username, _) = AddUserAsAdmin("till-123");
         using (form) ResetPassword(form, username, "fresh-456");
-        Assert.False(DatabaseHelper.ValidateLogin(username, "till-123", out _, out _, out _, out _));
+        Assert.False(CanSignIn(username, "till-123"));
+        Assert.True(CanSignIn(bystander, "till-123"));
+        Assert.False(CanSignIn(bystander, "fresh-456"));
         DatabaseFixture.SignIn(username, "fresh-456");
         UserSession.Clear();
     }
 
     [Fact]
+    public void TwoUsersChangedInOneWindowEachGetTheirOwnChange()
+    {
+        var (leaver, leaverId) = AddClerk("till-123");
+        var (form, stayer, stayerId) = AddUserAsAdmin("till-123");
+        using (form)
+        {
+            // The second change must follow the new selection, not the row changed before it.
+            Deactivate(form, leaver);
+            ResetPassword(form, stayer, "fresh-456");
+        }
+        using (var view = new AuditTrailView())
+        {
+            view.Show();
+            var grid = SearchUserManagement(view);
+            Assert.Equal(new[] { "User Deactivated", "User Created" }, ActionsFor(grid, leaverId));
+            Assert.Equal(new[] { "Password Reset", "User Created" }, ActionsFor(grid, stayerId));
+        }
+        Assert.False(CanSignIn(leaver, "till-123"));
+        Assert.False(CanSignIn(stayer, "till-123"));
+        Assert.True(CanSignIn(stayer, "fresh-456"));
+        UserSession.Clear();
+    }
+
+    [Fact]
+    public void AResetPasswordDoesNotReactivateADeactivatedUser()
+    {
+        var (form, username, _) = AddUserAsAdmin("till-123");
+        using (form)
+        {
+            Deactivate(form, username);
+            ResetPassword(form, username, "fresh-456");
+            Assert.False(CanSignIn(username, "fresh-456"));
+            Activate(form, username);
+        }
+        // Once the account is active again, only the password set in the meantime works.
+        Assert.False(CanSignIn(username, "till-123"));
+        DatabaseFixture.SignIn(username, "fresh-456");
+        UserSession.Clear();
+    }
+
+    [Fact]
     public void ChangingTheRecoveryCodeReplacesTheOldOne()
     {
         DatabaseFixture.SignInAdmin();
+        var (bystander, _) = AddClerk("till-123");
         DatabaseHelper.SaveAdminRecoveryCode("first-code-1");
         using (var tools = new AdministrativeToolsForm())
         {
@@ -164,12 +274,15 @@
         DatabaseHelper.SaveAdminRecoveryCode("second-code-2");
         Assert.False(DatabaseHelper.VerifyAdminRecoveryCode("first-code-1"));
         Assert.True(DatabaseHelper.VerifyAdminRecoveryCode("second-code-2"));
+        // The code is the administrator's, so a clerk's sign-in does not move with it.
+        Assert.True(CanSignIn(bystander, "till-123"));
         UserSession.Clear();
     }
 
     [Fact]
     public void TheAuditTrailListsUserManagementByItsFilters()
     {
+        var (_, bystanderId) = AddClerk("till-123");
         var (form, username, userId) = AddUserAsAdmin("till-123");
         using (form)
         {
@@ -178,21 +291,14 @@
         }
         using var view = new AuditTrailView();
         view.Show();
-        var filters = All(view).OfType<ComboBox>().ToArray();
-        // The combo boxes in order are user, module and action. Index 2 is used below to narrow by
-        // action.
-        filters[0].SelectedItem = DatabaseFixture.AdminUsername;
-        filters[1].SelectedItem = "User Management";
-        Find<Button>(view, "Search").PerformClick();
-        var grid = Find<DataGridView>(view);
-        var actions = grid.Rows.Cast<DataGridViewRow>()
-            .Where(row => (string)row.Cells["RecordId"].Value == userId.ToString())
-            .Select(row => (string)row.Cells["Action"].Value).ToArray();
+        var grid = SearchUserManagement(view);
         // Rows come newest first, so the creation is listed last.
-        Assert.Equal(new[] { "Password Reset", "User Deactivated", "User Created" }, actions);
-
-        filters[2].SelectedItem = "User Deactivated";
-        Find<Button>(view, "Search").PerformClick();
+        Assert.Equal(new[] { "Password Reset", "User Deactivated", "User Created" }, ActionsFor(grid, userId));
+        // Nothing done to the clerk is recorded against the bystander.
+        Assert.Equal(new[] { "User Created" }, ActionsFor(grid, bystanderId));
+
+        SearchUserManagement(view, "User Deactivated");
+        Assert.Empty(ActionsFor(grid, bystanderId));
         // Selecting the action cell fills the detail text boxes that are checked next.
         grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>()
             .Single(row => (string)row.Cells["RecordId"].Value == userId.ToString()).Cells["Action"];
